Someone printing both sides by hand wants one side's pages first and the other side's after the paper is turned over. Today the range paginator can only present every page between the two ends of the range, so a caller cannot ask for half of them. Let a caller choose, when building the paginator, to get all pages of the range, only the odd ones or only the even ones, judged by the page's number in the source document. The reported page count must match what is presented. Code that states no choice must keep getting every page.

The class holds two zero-based bounds, first and last, and everything it presents follows from them. GetPage adds first to the requested number and asks the wrapped paginator for that page, while PageCount returns the span between the bounds with both ends counted. Consecutive numbers here therefore always mean consecutive source pages, and there is no way to say that some pages inside the range should be left out. That is the whole gap: the mapping has an offset but no stride.

The need is manual double-sided printing, and the range paginator is the natural home for it, because it already decides which source pages a consumer gets and how many there are. A caller could try to work around the gap by building one paginator per single page and printing each separately, but that turns one document into many print jobs. Letting the class itself skip every other page keeps it a single document with an honest page count.

I want the choice expressed as three named values, all, odd and even, rather than as a boolean or a bare step number. A boolean cannot carry three cases, and a step leaves the caller to work out where to start, which is exactly the off-by-one work this constructor already does for them. Nesting the type in the class also avoids adding a new top-level name to the namespace. The existing constructor stays with its signature and forwards the all case, so the printing control, which passes the viewer's paginator and the dialog's PageRange, compiles as it does now and gets the same pages.

Odd and even have to refer to the page number in the source, not the position within the slice. With a range of 2 to 5, counting positions would make source page 2 the first "odd" page, and somebody holding a document with numbered pages would get the wrong side. Since first is zero-based, the test reads the opposite way from the page number: an even index is an odd page. That is easy to get backwards later, so it deserves a comment right where the start is adjusted.

The mechanics are then small. When a half is wanted, the constructor moves first forward by one if the start has the wrong parity, and sets a step of 2; otherwise the step is 1 and first is left alone. GetPage multiplies the requested number by the step before adding first. PageCount divides the span by the step and adds one. Building a list of source indices would also work, but two integers and a step describe the same sequence without any extra storage.

Take a range of 2 to 7 on a ten-page source. The bounds are 1 and 6, and today PageCount is 6 with requests 0, 1 and 2 going to source indices 1, 2 and 3. With the even half, first stays 1, the count is 5 / 2 + 1 = 3 in integer division, and requests 0, 1 and 2 go to indices 1, 3 and 5, which are pages 2, 4 and 6. With the odd half, first becomes 2, the count is 4 / 2 + 1 = 3, and the pages are 3, 5 and 7. Together the halves cover the six pages with no overlap.

The upper bound needs no adjustment of its own, because the integer division drops a trailing page of the wrong parity. The capped case holds as well: a range of 3 to 5 on a four-page source gives bounds 2 and 3, so the odd half is page 3 alone and the even half is page 4 alone. With every page kept, the step is 1, and both the index and the count reduce to the arithmetic used today.

A half can now be empty even though the range is not. Asking for the odd pages of the range 4 to 4 moves first to 4 while last is 3, and the existing comparison of first with last already turns that into a count of 0. That is the right answer, though a caller offering this choice should probably skip the print job when the count is zero.

Tests should pin the counts and source indices for both halves of a range starting on an even page and one starting on an odd page, the capped range, and the empty half. One more should compare the two-argument constructor with the explicit all choice over the same range, since that is the promise to present callers. The opening description and the comments on the mapping and the count speak only of a plain shift and span, so they have to mention the step too.

@@ -1,8 +1,9 @@
 /*
  * Presents a slice of another paginator's pages as its own document. The constructor turns a
- * one-based page range into zero-based bounds, capped at the source's last page. GetPage shifts
- * each requested number by the first bound. A fixed page is rebuilt into a new visual from its
- * child elements, and any other page is returned as is.
+ * one-based page range into zero-based bounds, capped at the source's last page, and can keep only
+ * the odd or only the even pages of it. GetPage maps each requested number to the source through
+ * the first bound and the step between kept pages. A fixed page is rebuilt into a new visual from
+ * its child elements, and any other page is returned as is.
  */
 using System;
 using System.Reflection;
@@ -15,11 +16,28 @@
 {
   public class PageRangeDocumentPaginator : DocumentPaginator
   {
+    /// <summary>
+    /// Which pages of the range are presented, judged by their one-based number in the source.
+    /// </summary>
+    public enum PageSubset
+    {
+      All,
+      Odd,
+      Even
+    }
+
     private int first;
     private int last;
+    // Distance between two presented pages in the source: 1 for all pages, 2 for odd or even ones.
+    private int step;
     private DocumentPaginator paginator;
 
     public PageRangeDocumentPaginator(DocumentPaginator paginator, PageRange pageRange)
+      : this(paginator, pageRange, PageSubset.All)
+    {
+    }
+
+    public PageRangeDocumentPaginator(DocumentPaginator paginator, PageRange pageRange, PageSubset subset)
     {
       this.first = pageRange.PageFrom - 1;
       this.last = pageRange.PageTo - 1;
@@ -27,12 +45,23 @@
       // Caps the end at the source's last page: range 3–5 on a 4-page source gives first 2 and
       // last 3.
       this.last = Math.Min(this.last, paginator.PageCount - 1);
+      this.step = 1;
+      if (subset != PageSubset.All)
+      {
+        // The bounds are zero-based, so an even index is an odd page number. A start of the wrong
+        // parity moves on to the next page.
+        bool startsOdd = this.first % 2 == 0;
+        if (startsOdd != (subset == PageSubset.Odd))
+          this.first++;
+        this.step = 2;
+      }
     }
 
     public override DocumentPage GetPage(int pageNumber)
     {
-      // Page 0 of this paginator is page `first` of the source.
-      DocumentPage page = this.paginator.GetPage(pageNumber + this.first);
+      // Page 0 of this paginator is page `first` of the source; each further page lies `step`
+      // source pages on.
+      DocumentPage page = this.paginator.GetPage(pageNumber * this.step + this.first);
       ContainerVisual containerVisual = new ContainerVisual();
       if (page.Visual is FixedPage)
       {
@@ -59,10 +88,11 @@
     public override bool IsPageCountValid => this.paginator.IsPageCountValid;
 
     /// <summary>
-    /// Zero when the start lies past the source or past the end; otherwise the span counts both
-    /// ends, so first 2 and last 3 give 2 pages.
+    /// Zero when the start lies past the source or past the end; otherwise the number of whole
+    /// steps in the span plus the first page, so first 2 and last 3 give 2 pages at a step of 1
+    /// and 1 page at a step of 2.
     /// </summary>
-    public override int PageCount => this.first > this.paginator.PageCount - 1 || this.first > this.last ? 0 : this.last - this.first + 1;
+    public override int PageCount => this.first > this.paginator.PageCount - 1 || this.first > this.last ? 0 : (this.last - this.first) / this.step + 1;
 
     public override Size PageSize
     {
